The visible tree ignores a Reset on a watched children collection: the view keeps showing the old children, and those items stay subscribed to events although they have left the backend tree. A Reset on the roots collection throws NotSupportedException, so clearing the top level in one call breaks the view. Both cases should leave the view matching the current backend tree, holding exactly the visible traversal of the roots, with stale items unsubscribed. Collections that clear or reload themselves in bulk raise Reset, so the view has to cope with them.

Today every structural change is turned into a local edit of `Collection`. For Add, Remove, Replace and Move, the event args give enough to place the change. `NewItems` and `OldItems` name the affected items, and their positions among the siblings plus the visible counts of those siblings give the view index. Reset is the one action that carries none of this. `ChildrenCollectionChanged` sends it to the `default` branch and simply returns, and the comment above that branch says the view is left unchanged. `RootsCollectionChanged` throws `NotSupportedException` for it.

Both outcomes are wrong. Say the roots are R1, collapsed, and R2, expanded with children C1 and C2, and every item is Pre. `Collection` is then R1, R2, C1, C2. If R2's children are cleared and reloaded so that only C3 remains, the collection raises Reset. The view still shows R1, R2, C1, C2, and C3 never appears. C1 and C2 keep their `PropertyChanged` handler, so collapsing or expanding them later would still insert into the view or remove from it, for items that are no longer in the tree. After such a reset the view is both stale and leaking. On the roots side, a single `Clear()` on the backend raises Reset, and the exception escapes into whatever code changed the model.

A Reset on a children collection cannot be handled locally. The sender is only the children collection, and `ChildrenCollectionChanged` casts it to `BaseReadOnlyObservableCollection<IFlatTreeItem>`, which does not name its owner. The args carry no old items, and by the time the handler runs the collection already holds its new contents. So I cannot tell from the event which block in `Collection` belongs to the reset parent, or how large that block was. I could keep a map from each subscribed children collection to its owning item and rebuild only that block. That adds state which every subscribe and unsubscribe path would have to keep in step. Getting that wrong would create exactly the kind of drift this change is meant to remove.

I choose to rebuild the whole view from the roots instead. Reset is a bulk signal anyway. The traversal that the constructor uses to fill `Collection` already defines what the view has to contain. Reusing it makes the rebuilt state correct by construction. Rebuilding needs the roots, though, and today the constructor only subscribes to them and does not keep them. I keep the `ReadOnlyObservableCollection<TItem>` the constructor receives in a readonly field, so that a reset of a children collection, which knows nothing about the roots, can reach them too.

The rebuild first takes a snapshot of `Collection` with `ToList` and calls `UnregisterEvents` on each item in it. This is the step that fixes the leak. It drops the `PropertyChanged` handler of every item that was visible, including items that have already left the backend. It also drops the children handler of every such item, which is harmless for collapsed items, because removing a handler that was never added does nothing. Then the snapshot is taken out with `RemoveRange`, the same call `ItemPropertyChanged` uses for a collapse. The fresh traversal of the roots goes through `RegisterEvents` and is put back with `Collection.Insert(0, ...)`. Expanded items that are still present get their children collection subscribed again. Because everything was unsubscribed just before, no handler ends up attached twice. I skip the remove and the insert when the list is empty, as `ItemPropertyChanged` already does for removal, so that an empty view raises no empty change.

The handler that triggered the reset may itself be unsubscribed and subscribed again while the event is still being raised. .NET invokes a snapshot of the delegate list, so this is safe. It only affects which collections are watched for the next change.

With the new lines the example above ends as R1, R2, C3. C1 and C2 are unsubscribed, and R2's children collection is watched once. A Reset on the roots after `Clear()` leaves `Collection` empty with nothing subscribed, and no exception reaches the caller. A reset that reloads the roots gives their full visible traversal, the same as a freshly built instance would hold. A Reset on the children of a collapsed item cannot reach this class, because collapsed items are not subscribed.

One side effect is that observers of `Collection` see a removal of everything followed by one insertion, rather than a fine-grained change. Selection or scroll position bound to the view may therefore jump on a reset. I accept this, because the backend gave no finer information. The roots doc comment that promised `NotSupportedException` and the comment over the children `default` branch both become false, so I rewrite them. The class header comment gains a sentence saying that resets rebuild the view.

A test should pin down three things. A children Reset on an expanded item yields the fresh traversal. Toggling `IsExpanded` on an item that was dropped by the reset no longer changes `Collection`. A roots Reset after clearing leaves the view empty instead of throwing. A fourth case should check that, after a reset, adding a child to a still-expanded item inserts it exactly once, which shows that the children handler was not subscribed twice.

@@ -6,7 +6,8 @@
  * watched, and expanded items also have their children collection watched; items leaving the list
  * are unsubscribed. Changes to the roots, to watched children collections and to IsExpanded become
  * inserts, removals and moves of contiguous blocks in Collection, placed by counting the visible
- * items of neighbouring siblings.
+ * items of neighbouring siblings. A reset of the roots or of a watched children collection carries
+ * no positions, so it rebuilds Collection from the roots.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         /// (Post).
         /// </summary>
         private readonly Func<IFlatTreeItem, TraverseDirection> _directionFunc;
+        /// <summary>
+        /// The backend roots, kept so that a reset anywhere in the tree can rebuild the view.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<TItem> _roots;
 
         internal VisualFlatTree(ReadOnlyObservableCollection<TItem> roots, Func<IFlatTreeItem, TraverseDirection> directionFunc)
         {
             _directionFunc = directionFunc;
+            _roots = roots;
             // Initial fill: the whole visible traversal of the roots, with each item subscribed as
             // it is yielded.
             Collection = new BaseObservableCollection<IFlatTreeItem>(TraverseItemsProvider.Traverse(roots.Cast<IFlatTreeItem>(), SelectOnlyExpandedChildren, _directionFunc)
@@ -127,7 +133,11 @@
                 case NotifyCollectionChangedAction.Move:
                     MoveChildren(args, children);
                     break;
-                // Reset is not handled for children collections, and the view is left unchanged.
+                // A reset carries no old items and the children collection does not name its
+                // owner, so the whole view is rebuilt from the roots.
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildCollection();
+                    break;
                 default:
                     return;
             }
@@ -260,6 +270,33 @@
         }
 
         /// <summary>
+        /// Discards the whole view and fills it again from the current roots. Every item still in
+        /// Collection is unsubscribed first, including items that have already left the backend
+        /// tree, and the new traversal subscribes each item again as it is inserted.
+        /// </summary>
+        private void RebuildCollection()
+        {
+            var itemsToRemove = Collection.ToList();
+            foreach (var item in itemsToRemove)
+            {
+                UnregisterEvents(item);
+            }
+
+            if (itemsToRemove.Any())
+            {
+                Collection.RemoveRange(itemsToRemove);
+            }
+
+            var itemsToAdd = TraverseItemsProvider.Traverse(_roots.Cast<IFlatTreeItem>(), SelectOnlyExpandedChildren, _directionFunc)
+                                                  .Select(RegisterEvents)
+                                                  .ToList();
+            if (itemsToAdd.Any())
+            {
+                Collection.Insert(0, itemsToAdd);
+            }
+        }
+
+        /// <summary>
         /// Subscribes an item entering the view. The children collection is watched only while the
         /// item is expanded, because a collapsed item's children are not shown. The item is
         /// returned so this can be used inside Select.
@@ -395,8 +432,8 @@
         }
 
         /// <summary>
-        /// Dispatches changes of the roots collection. A Reset is rejected with
-        /// NotSupportedException.
+        /// Dispatches changes of the roots collection. A Reset rebuilds the whole view from the
+        /// roots.
         /// </summary>
         private void RootsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -416,7 +453,8 @@
                     MoveRoots(args, roots);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    throw new NotSupportedException();
+                    RebuildCollection();
+                    break;
             }
         }
 
